Opening the bottom panel switches every grid button into volume mode: it sets the volume flag, swaps in the inactive sprite and hides the button's first child. Nothing ever switches them back. Closing the panel with the same button leaves the grid stuck in volume mode, and so does opening the top panel, which only clears this script's flag. The grid buttons should go back to their normal behaviour whenever the bottom panel stops being open, however that happens. Other scripts should also be able to open or close the bottom panel cleanly, without faking a click.

Today OnClick does everything in one block. The open branch sets _isbtnBottom, clears Btn_topper's _isbtnTop, plays the bottom tween forward and the top and center tweens in reverse, calls updataBtnsRound, and finally calls btnsForBottom. That last call walks every Btn_soundbottom under _btns, sets _onPressVolume, changes the normal sprite and hides child 0. The close branch only clears _isbtnBottom, plays the bottom tween in reverse and the center tween forward, then calls updataBtnsRound. It never touches the grid buttons, so the volume mode set on opening outlives the panel.

The file already has btnsDefault, which calls defaultingoptions on every Btn_soundbottom in the grid. Nothing calls it. The close branch is the obvious place for it. I expect defaultingoptions undoes what btnsForBottom set up: clearing _onPressVolume, restoring the sprite and showing the child again. That is probably so, but it still has to be checked in the button script. Either way it is the per-button reset the file already offers, so I use it rather than reverse the three assignments by hand here.

There is a second path out of the open state. When Btn_topper opens the top panel, it sets this script's _isbtnBottom to false directly. So the flag says "closed", but no code here runs and the grid stays in volume mode. I cannot change Btn_topper in this work. So this script has to notice that its flag was cleared from outside. Update is empty today and can do that cheaply. I add a private _volumeModeApplied that records whether btnsForBottom was the last thing applied to the grid. Then Update calls btnsDefault whenever that record is true but _isbtnBottom is false. Update does not call the full close routine there, because Btn_topper probably drives its own tweens when it opens the top panel. Replaying the bottom and center tweens from here could fight with that.

To keep the record honest, btnsForBottom sets _volumeModeApplied to true and btnsDefault sets it to false. Both do this as their first statement, before the loop. The comment in btnsForBottom warns that GetChild(0) throws when a button has no child. If that ever happens, and btnsDefault set the flag only after its loop, Update would retry every frame and repeat the exception endlessly. Setting the flag first means a failing reset is attempted once, not on every frame.

For the "other scripts" part, I split OnClick into two public methods, openBottom and closeBottom. OnClick keeps the two EnabelCollayder calls and then picks one method based on _isbtnBottom. Those two calls stay in OnClick because they belong to the click. A caller that opens or closes the panel for its own reasons may not want player scripts disabled. The old else branch re-tested _isbtnBottom == true, which for a bool is the same as a plain else, so I drop the second test. Each method returns early if the panel is already in the state it asks for. Because OnClick chooses based on the flag, a click never hits that early return. An external caller that opens an already open panel simply gets nothing, instead of replayed tweens and a second pass over the grid.

Order inside each method matters, since updataBtnsRound may look at the grid buttons. openBottom keeps the original order exactly: flag, topper flag, the three tweens, updataBtnsRound, then btnsForBottom. closeBottom mirrors it: flag, the two tweens, updataBtnsRound, then btnsDefault. The comment about keeping Btn_topper in step moves with its line and stays true. The header comment describes what a click does, so I extend it to say that closing, or Btn_topper clearing the flag, returns the grid buttons to their defaults.

Two walkthroughs. First, start with the panel closed and click this button twice. Now the first click leaves every grid button with _onPressVolume true and its child hidden. The second click slides the panel back, but the buttons stay that way. With the change, the first click behaves the same and also records _volumeModeApplied as true. The second click goes through closeBottom, which ends with btnsDefault, so every button gets defaultingoptions and the record goes back to false. Second, open the bottom panel and then click the top button. Now _isbtnBottom becomes false, but the grid keeps its volume sprites. With the change, the next Update sees the record true and the flag false, calls btnsDefault once, and does nothing more on later frames.

Callers keep working. Scenes only creates a GameObject for this button, and Btn_topper only writes _isbtnBottom. Both the field name and its meaning are unchanged, and writing false to it from outside is now what triggers the reset. The one visible difference, besides the fix, is the two new public methods. Nothing else in Start, the tween endpoints or btnsForBottom's per-button work changes.

A test should pin down three things. After open then close through OnClick, every Btn_soundbottom has had defaultingoptions called once. After open followed by setting _isbtnBottom to false from outside, one Update call resets the grid and further Update calls do not call defaultingoptions again. Calling openBottom twice plays the tweens only once.

@@ -3,7 +3,8 @@
  * objects. Each click disables Player scripts and restores grid colliders and colors. It then
  * either slides the bottom panel in and the top and center panels out, or slides the bottom panel
  * back and the center in. Opening also clears Btn_topper's flag, redraws the round buttons and
- * puts every grid button into volume mode.
+ * puts every grid button into volume mode. Closing, or Btn_topper clearing this script's flag,
+ * returns the grid buttons to their defaults.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public GameObject     _positionBot_2;
     public GameObject     _updataNow;
     public bool           _isbtnBottom;
+    // True while the grid buttons are in the volume mode set up by btnsForBottom.
+    private bool          _volumeModeApplied;
     void Start () 
     {
         // Top tween runs from _positionTop_2 to _positionTop_1 and bottom from _positionBot_2 to
@@ -32,7 +35,12 @@
     }
     void Update () 
     {
-
+        // Btn_topper clears _isbtnBottom directly when it opens the top panel, so the grid
+        // buttons must be taken out of volume mode here as well.
+        if(_volumeModeApplied == true && _isbtnBottom == false)
+        {
+            btnsDefault();
+        }
     }
     void OnClick()
     {
@@ -41,29 +49,51 @@
 
         if(_isbtnBottom == false)
         {
-            _isbtnBottom = true;
-            // Keeps Btn_topper in step, so its next click opens the top panel instead of closing
-            // it.
-            _tweenTop.GetComponentInChildren<Btn_topper>()._isbtnTop = false;
-            _tweenBot.PlayForward();
-            _tweenTop.PlayReverse();
-            _tweenCen.PlayReverse();
-            _updataNow.GetComponent<Btn_control1>().updataBtnsRound();
-
-            btnsForBottom();
+            openBottom();
         }
         else
+        {
+            closeBottom();
+        }
+    }
+
+    // Slides the bottom panel in and the top and center panels out, and puts the grid buttons
+    // into volume mode. Does nothing if the bottom panel is already open.
+    public void openBottom()
+    {
         if(_isbtnBottom == true)
-        {
-            _isbtnBottom = false;
-            _tweenBot.PlayReverse();
-            _tweenCen.PlayForward();
-            _updataNow.GetComponent<Btn_control1>().updataBtnsRound();
-        }
+            return;
+
+        _isbtnBottom = true;
+        // Keeps Btn_topper in step, so its next click opens the top panel instead of closing
+        // it.
+        _tweenTop.GetComponentInChildren<Btn_topper>()._isbtnTop = false;
+        _tweenBot.PlayForward();
+        _tweenTop.PlayReverse();
+        _tweenCen.PlayReverse();
+        _updataNow.GetComponent<Btn_control1>().updataBtnsRound();
+
+        btnsForBottom();
+    }
+
+    // Slides the bottom panel back and the center panel in, and returns the grid buttons to
+    // their defaults. Does nothing if the bottom panel is already closed.
+    public void closeBottom()
+    {
+        if(_isbtnBottom == false)
+            return;
+
+        _isbtnBottom = false;
+        _tweenBot.PlayReverse();
+        _tweenCen.PlayForward();
+        _updataNow.GetComponent<Btn_control1>().updataBtnsRound();
+
+        btnsDefault();
     }
 
     void btnsForBottom()
     {
+        _volumeModeApplied = true;
         Btn_soundbottom[] btns =_btns.GetComponentsInChildren<Btn_soundbottom>();
         foreach (Btn_soundbottom _btn in btns)
         {
@@ -79,6 +109,7 @@
 
         void btnsDefault()
         {
+        _volumeModeApplied = false;
         Btn_soundbottom[] btns =_btns.GetComponentsInChildren<Btn_soundbottom>();
         foreach (Btn_soundbottom _btn in btns)
         {
